A request whose reply parses as JSON but is not the expected envelope never finishes. Examples are an object without serverTime, updateListVersion or statusCode, an array, a field of the wrong type, a Maintenance reply without a message, or an Ok reply whose parameters the subclass cannot read. In each case every status query throws, the request stays executing, and the 30-second timeout can no longer apply. The error watcher then has nothing to act on.

Such a reply should fail the request the same way a missing or non-JSON reply already does. A Maintenance reply should still count as maintenance when its message is absent.

Poll runs lazily from every query: IsExecuting, IsSucceeded, IsFailed and, through IsFailed, all the narrower checks. Once the WWW is done, it parses the text with JsonMapper.ToObject and catches only JsonException. A parse failure or a transport error leaves reply null, which the code handles by setting m_isNotReachable, giving resultStCd OtherError and moving to Failed. That covers "no reply" and "not JSON". It does not cover "JSON, but not what we expect".

After that null check, the code indexes straight into the reply. It reads (long)reply["serverTime"], (int)reply["updateListVersion"] and (int)reply["statusCode"], then either reply["param"] for DoDidSuccess or reply["param"]["message"] for Maintenance. In LitJson each of these can throw. A missing key throws from the dictionary lookup. A reply that is an array or a bare number throws because it is not an object. A value of the wrong kind throws from the explicit cast. A member that is JSON null comes back as a null JsonData, so the next index or cast dereferences null.

Whatever throws escapes Poll before m_state changes. The state stays Executing, so the next query runs Poll again, reaches the same line and throws again. The timeout check sits in the !m_www.isDone branch, and the WWW is already done, so that check is never reached. The request is stuck for good, and each poll throws out of the caller.

The error watcher asks IsMaintenance, IsWaitingReset, IsUnavailableFailed and IsExecuting in turn. Probably the first of these throws inside its update every frame, and the player sees neither a retry dialog nor a success.

Take a reply body of {"error":"busy"}. Today JsonMapper returns an object, reply is not null, and reply["serverTime"] throws. IsExecuting never returns, and nothing changes on the next call.

With the fix, the three envelope fields are checked before anything is applied. The request becomes Failed, IsNotReachability and IsNoAccessTimeOut answer true and false respectively, and resultStCd is OtherError. IsUnavailableFailed is therefore true, exactly as for a body that is not JSON at all.

A second case is {"serverTime":…,"updateListVersion":…,"statusCode":<Maintenance>,"param":null}. Today reply["param"] is null and ["message"] throws. After the fix IsMaintenance is true and maintenanceMessage is empty. The status is perfectly readable, so losing only the message should not change how the failure is classified.

The obvious alternative is to widen the existing catch around JsonMapper.ToObject, or to wrap the whole rest of Poll in one try. A single try would mix two different situations. It would also leave side effects half applied: BelletraComponents gets its server time and TimeDifference, and ServerParam.updateListVersion is written, all before statusCode is read. A reply missing statusCode would still have moved the clock offset.

I prefer to read the envelope into locals first, through a helper that returns false unless the reply is an object holding all three as numbers. Only after that succeeds are the time, the list version and the status applied. For serverTime I accept a value LitJson stored as an int as well as a long, because a numeric field should not be rejected over which width the parser chose for it.

Member lookup goes through a small helper. It returns null when the data is null, is not an object, or lacks the key. It uses IsObject and IDictionary.Contains, which JsonData implements, and it never indexes a missing key. It checks IsObject first on purpose: calling Contains on a JsonData whose type is still unset would turn that JsonData into an object as a side effect. The helper needs using System.Collections. The catch around DoDidSuccess needs using System.

The Ok branch is the harder part. DoDidSuccess belongs to the subclasses, and each reads its own shape with the same direct indexing and casts. The shared readers ReadItemState, ReadPresentState, ReadHirobaData and ReadEventData do the same. ReadPresentState even calls CopyTo on the result of ReadItemState, which is null when that member is null.

I cannot list every exception those readers may raise, so here a catch of Exception is the honest boundary. If DoDidSuccess throws, the request fails as one without a usable reply. resultStCd goes from Ok back to OtherError, and m_isNotReachable is set, so the watcher treats it like any lost reply and probably offers the retry. The param handed to DoDidSuccess now comes from the member helper, so a reply without param passes null rather than throwing. Subclasses that read nothing keep working, and those that do read will throw into the new catch.

The three lines that mark a request failed without a reply now appear twice, so they move into one private method used for both the envelope check and the DoDidSuccess failure. The timeout branch stays as it is, because it sets m_isTimeOut, not m_isNotReachable.

Several comments also have to change. The class summary, Poll's summary, the DoDidSuccess summary and the two query summaries that speak of "no reply" should now say that an unreadable reply counts as none. The DoDidSuccess summary should also say that jdata may be null.

Edge cases. If DoDidSuccess throws after writing some of its result fields, those fields are partly filled, but the request reports Failed, so a caller that checks IsSucceeded first never reads them. The server may already have carried out an Ok action that the client then fails to read; a retry through GenerateRequest sends it again with a new seqNum, just as it would after a lost reply. A reply that has the correct fields keeps its current path: the same values reach BelletraComponents, ServerParam and resultStCd, in the same order. A Maintenance message given as a string is still taken as is. Nothing about the request body, the action URL or the sequence numbering changes.

Tests should feed Poll completed replies and check the queries. Each of an empty object, an array, a missing statusCode and a string serverTime should give IsFailed and IsNotReachability true, with resultStCd OtherError, and BelletraComponents' time should be left untouched. A Maintenance reply with param null or without message should give IsMaintenance true and an empty maintenanceMessage. An Ok reply to a subclass whose DoDidSuccess indexes a missing key should give Failed rather than throwing. A well-formed Ok reply should still give IsSucceeded, and repeated queries on a failed request should keep returning the same answers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LitJson;
@@ -10,6 +12,8 @@
 	/// Request posts them as JSON to Env.ActionServerURL + action, with the session id and the next
 	/// sequence number of ServerInterface.LoginState, and returns at once. The queries poll the
 	/// reply: its status becomes resultStCd and, when Ok, its parameters go to DoDidSuccess.
+	/// A reply that cannot be read, or whose parameters DoDidSuccess cannot read, fails the
+	/// request as one that got no reply.
 	/// </summary>
 	public abstract class NetBase
 	{
@@ -97,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Failed in a way no caller handles by its status: no reply, no reply in time,
+		/// Failed in a way no caller handles by its status: no readable reply, no reply in time,
 		/// OtherError, a session or client version the server no longer accepts, a reset the
 		/// server asks for, or the end of the service.
 		/// </summary>
@@ -107,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The server could not be reached, or did not answer with a reply.
+		/// The server could not be reached, or did not answer with a reply that could be read.
 		/// </summary>
 		public bool IsNotReachability()
 		{
@@ -176,7 +180,8 @@
 		protected abstract void DoRequest();
 
 		/// <summary>
-		/// Reads the parameters of a reply with status Ok.
+		/// Reads the parameters of a reply with status Ok; jdata is null when the reply has none.
+		/// Whatever this throws fails the request as one without a readable reply.
 		/// </summary>
 		protected virtual void DoDidSuccess(JsonData jdata)
 		{
@@ -287,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Takes the reply once it has come, or gives up after TimeOut.
+		/// Takes the reply once it has come, or gives up after TimeOut. A reply that is not an
+		/// object holding serverTime, updateListVersion and statusCode counts as none.
 		/// </summary>
 		private void Poll()
 		{
@@ -314,35 +320,92 @@
 			catch (JsonException)
 			{
 			}
-			if (reply == null)
-			{
-				m_isNotReachable = true;
-				resultStCd = ServerInterface.StatusCode.OtherError;
-				m_state = State.Failed;
+			long serverTime;
+			int updateListVersion;
+			ServerInterface.StatusCode statusCode;
+			if (!TryReadHeader(reply, out serverTime, out updateListVersion, out statusCode))
+			{
+				FailWithoutReply();
 				return;
 			}
-			long serverTime = (long)reply["serverTime"];
 			if (BelletraComponents.Instance != null)
 			{
 				BelletraComponents.Instance.LastNetServerTime = serverTime;
 				BelletraComponents.Instance.TimeDifference = serverTime - Utility.GetCurrentUnixTime();
 			}
-			ServerParam.updateListVersion = (int)reply["updateListVersion"];
-			resultStCd = (ServerInterface.StatusCode)(int)reply["statusCode"];
+			ServerParam.updateListVersion = updateListVersion;
+			resultStCd = statusCode;
 			if (resultStCd == ServerInterface.StatusCode.Ok)
 			{
-				DoDidSuccess(reply["param"]);
+				try
+				{
+					DoDidSuccess(ReadMember(reply, "param"));
+				}
+				catch (Exception)
+				{
+					FailWithoutReply();
+					return;
+				}
 				m_state = State.Succeeded;
 			}
 			else if (resultStCd == ServerInterface.StatusCode.Maintenance)
 			{
-				maintenanceMessage = (string)reply["param"]["message"];
+				JsonData message = ReadMember(ReadMember(reply, "param"), "message");
+				maintenanceMessage = (message != null && message.IsString) ? (string)message : string.Empty;
 				m_state = State.Failed;
 			}
 			else
 			{
 				m_state = State.Failed;
 			}
+		}
+
+		/// <summary>
+		/// Fails the request as one that got no readable reply.
+		/// </summary>
+		private void FailWithoutReply()
+		{
+			m_isNotReachable = true;
+			resultStCd = ServerInterface.StatusCode.OtherError;
+			m_state = State.Failed;
+		}
+
+		/// <summary>
+		/// Reads serverTime, updateListVersion and statusCode; false unless the reply is an object
+		/// holding all three as numbers.
+		/// </summary>
+		private static bool TryReadHeader(JsonData reply, out long serverTime, out int updateListVersion, out ServerInterface.StatusCode statusCode)
+		{
+			serverTime = 0;
+			updateListVersion = 0;
+			statusCode = ServerInterface.StatusCode.OtherError;
+			JsonData serverTimeData = ReadMember(reply, "serverTime");
+			JsonData updateListVersionData = ReadMember(reply, "updateListVersion");
+			JsonData statusCodeData = ReadMember(reply, "statusCode");
+			if (serverTimeData == null || !(serverTimeData.IsLong || serverTimeData.IsInt))
+			{
+				return false;
+			}
+			if (updateListVersionData == null || !updateListVersionData.IsInt || statusCodeData == null || !statusCodeData.IsInt)
+			{
+				return false;
+			}
+			serverTime = serverTimeData.IsLong ? (long)serverTimeData : (int)serverTimeData;
+			updateListVersion = (int)updateListVersionData;
+			statusCode = (ServerInterface.StatusCode)(int)statusCodeData;
+			return true;
+		}
+
+		/// <summary>
+		/// The member of an object, or null when data is not an object or has no such member.
+		/// </summary>
+		private static JsonData ReadMember(JsonData data, string key)
+		{
+			if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+			{
+				return null;
+			}
+			return data[key];
 		}
 	}
 }
